A signature entry stores its domains and languages as semi-colon separated text, and its organization units as a list that may be absent. Code that wants to know whether an entry names a domain, language or unit has to take that apart itself, and can easily get spacing, casing or missing values wrong. Entries should give their domains and languages as clean lists and answer whether they name a given domain, language or organization unit. The configuration should return all entries naming a given domain. The XML must stay as it is, and existing callers must be unaffected.

The entry class is a plain XML model. Domains and Languages are both strings, each mapped to a single attribute, and their comments say they hold semi-colon separated lists. That rule lives only in the comments. Nothing beside either property turns the text into values, so any code that cares about a single domain or language has to know the separator and handle the splitting on its own.

The naive ways of doing that go wrong quietly. Take an entry whose Domains is "mail.example.com; Example.org;". Asking the string itself whether it contains "example.com" says yes, because that text sits inside "mail.example.com", although the entry never names that domain. Splitting on the semi-colon instead gives "mail.example.com", " Example.org" with a leading space, and an empty last item, so an exact comparison with "example.org" fails on both the space and the capital letter.

Missing values are the other trap. Both strings are ordinary auto-properties with no initial value, so they are null on a fresh entry and also when the attribute is absent from the XML. OrganizationUnits is a list property that is likewise not given a value where it is declared, so a check against it needs a null test first. The model knows all of this about its own data, and it seems the right place to settle it once.

So I want the entry to do the reading. GetDomains and GetLanguages return the separate values, trimmed and without blanks, as a new list on every call. HasDomain and HasLanguage answer the common yes or no question on top of those, and HasOrganizationUnit does the same for a unit id. All the splitting goes through one private helper and one separator constant, so the two attributes cannot drift apart in how they are read.

With the same example, GetDomains returns "mail.example.com" and "Example.org". HasDomain("example.com") is false, since only whole values are compared, and HasDomain("example.org") is true, since the comparison ignores case. With Domains left null, GetDomains returns an empty list and HasDomain is false for anything, without an exception. A null argument is false too, because no value in the list equals null.

I considered exposing the parsed values as properties, which would read more naturally next to Domains. The trouble is that XmlSerializer looks at public properties, and a list property is written out even when it has only a getter. That would put new elements into the stored file unless each one carried an ignore attribute, and forgetting it once would change the format. Methods are never written out by the serializer, so they are the safer shape. The separator is a private constant for the same reason: it has no effect on the XML.

Changing Domains and Languages themselves to lists would be cleaner on paper, but it would break every place that assigns or reads them as strings, and it would need extra work to keep the attributes as they are. The string properties therefore stay exactly as declared, with their attribute names, and hand back whatever was assigned, untrimmed. Only the new methods tidy the values, and they never write anything back.

On the root class, GetFilesForDomain gives the entries that name a domain, in the order in which they appear in ConfiguredSignatureFiles. It returns a separate list, so a caller can add to or remove from the result without touching the configuration, though the entries in it are the same objects. Existing code loops over ConfiguredSignatureFiles, filters it and adds to it directly, and all of that keeps working because the property is untouched.

One question I deliberately leave open is what an empty list means. An entry with no domains may well be intended to apply everywhere, and the same could hold for languages and units, but nothing in the model says so. The new methods therefore report only what the entry names, and the comment on GetFilesForDomain says outright that entries without domains are left out. A caller that treats empty as "everywhere" can test whether GetDomains returned anything and decide for itself. Building that guess into the model would be hard to notice and harder to undo.

The form of the language values needs similar care. The model calls them only languages, while the add-in's helper works with a numeric lcid, so the stored text is probably either that number or a culture name. HasLanguage takes a string and compares it as text, ignoring case, which suits both forms without converting between them. A caller holding a number has to format it first, and which form is really stored still has to be checked before any caller is moved over.

Tests should pin down the parsing first: null, an empty string, a lone separator, spaces around values, a trailing separator, and casing. The case of "example.com" against "mail.example.com" deserves its own test, since a substring search gets it wrong. HasOrganizationUnit needs a null list, a matching id and a different id. GetFilesForDomain should be checked for order and for leaving out an entry without domains. Last, serialising a filled configuration should give the same attributes and elements as today, which guards against somebody later turning one of these methods into a property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -25,6 +26,15 @@
         /// </summary>
         [XmlElement("file")]
         public List<OutlookSignatureConfiguredSignaturesFileEntry> ConfiguredSignatureFiles { get; set; }
+
+        /// <summary>
+        /// Gets the entries that name the given domain, in file order. Entries without any domain
+        /// are not included.
+        /// </summary>
+        public List<OutlookSignatureConfiguredSignaturesFileEntry> GetFilesForDomain(string domain)
+        {
+            return this.ConfiguredSignatureFiles.Where(x => x.HasDomain(domain)).ToList();
+        }
     }
 
 
@@ -35,6 +45,11 @@
     [XmlType(AnonymousType = true)]
     public class OutlookSignatureConfiguredSignaturesFileEntry
     {
+        /// <summary>
+        /// Separates the values in <see cref="Domains"/> and <see cref="Languages"/>
+        /// </summary>
+        private const char ListSeparator = ';';
+
         /// <summary>
         /// The signature id
         /// </summary>
@@ -52,6 +67,22 @@
         /// </summary>
         [XmlAttribute("domains")]
         public string Domains { get; set; }
+
+        /// <summary>
+        /// Gets the single values of <see cref="Domains"/>, trimmed and without blanks
+        /// </summary>
+        public List<string> GetDomains()
+        {
+            return SplitList(this.Domains);
+        }
+
+        /// <summary>
+        /// Tells whether the entry names the given domain, ignoring case
+        /// </summary>
+        public bool HasDomain(string domain)
+        {
+            return this.GetDomains().Contains(domain, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Unused
@@ -85,11 +116,45 @@
         public string Languages { get; set; }
 
         /// <summary>
+        /// Gets the single values of <see cref="Languages"/>, trimmed and without blanks
+        /// </summary>
+        public List<string> GetLanguages()
+        {
+            return SplitList(this.Languages);
+        }
+
+        /// <summary>
+        /// Tells whether the entry names the given language as it is stored, ignoring case
+        /// </summary>
+        public bool HasLanguage(string language)
+        {
+            return this.GetLanguages().Contains(language, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Represent the orginazation units as model class
         /// </summary>
         [XmlArray("OrganizationUnits")]
         [XmlArrayItem("OrganizationUnit")]
         public List<OutlookSignatureConfiguredSignaturesOrganizationUnit> OrganizationUnits { get; set; }
+
+        /// <summary>
+        /// Tells whether the entry names the organization unit with the given id
+        /// </summary>
+        public bool HasOrganizationUnit(Guid organizationUnitId)
+        {
+            return this.OrganizationUnits != null
+                && this.OrganizationUnits.Any(x => x.Id == organizationUnitId);
+        }
+
+        private static List<string> SplitList(string value)
+        {
+            return (value ?? string.Empty)
+                .Split(ListSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
 
     }
 
